Changing a host's default gateway, for either the VMkernel or the service console, first downloads the host's entire network configuration, although only one small route section of it is used. On hosts with many switches, port groups and adapters that makes a simple gateway change needlessly heavy, twice over when both gateways change together. Each update should transfer only the route settings it is about to modify. Settings sent to the server and read error messages must stay as they are, including for hosts with no such route settings yet. A host reporting no network configuration may now fail at the write instead.

Both route updates start the same way. They build a HostSystem view for the host id, call UpdateViewData with the single path "config.network", and then take one member from the result: IpRouteConfig in the VMkernel case, ConsoleIpRouteConfig in the console case. Nothing else under config.network is used by the lines that follow the read, yet the server has to collect, serialize and send all of it, and the client has to deserialize it into objects that are dropped straight away.

The cost grows with the host, not with the request. The network section of a host carries its virtual switches, port groups, physical and virtual adapters and DNS settings, so a host with hundreds of port groups pays for all of them when somebody changes one gateway address. When a call sets both a console and a VMkernel gateway, that download happens twice. This is the hottest avoidable work I find in the route path, because it is remote transfer and parsing rather than a few in-memory comparisons.

The cure is to ask for a deeper property path. The property collector accepts dotted paths below config, so "config.network.ipRouteConfig" and "config.network.consoleIpRouteConfig" each name exactly the object that is needed. The number of round trips for a single update stays at two, the read and the write; what shrinks is the payload of the read. I keep UpdateViewData on HostSystem for this, because the error conversion around it is already right and the returned view has the same shape as today.

One trap comes with the narrower path. With "config.network" the server returns the network object even if its route member is unset, so the present expression can safely dereference Config and Network and only guard the last step with ??. With the deeper path an unset route config means that nothing comes back for it, and the view may then have a null Config or a null Network. The new read therefore has to use null-conditional access all the way down and fall back to an empty HostIpRouteConfig, otherwise a host that works today would fail with a NullReferenceException.

Because the path, the null handling and the exception conversion have to agree with each other, I put them in one private method that takes a flag for console or VMkernel. Simply changing the string in two places would leave the fragile null handling duplicated, and the next person to touch one copy could easily miss the other. The flag chooses both the path and the member read from the view, so the two cannot drift apart.

I considered reading the host once and handing the result to both updates. That would save a round trip when both gateways change, but it would tie two independent steps together and make the second one work from a state captured before the first was written. I also considered skipping the read when all four route values are supplied. That case is probably rare, and it would lose the failure that an unreachable host reports at the read today. Narrowing the request helps every route update and needs neither compromise.

Take a host whose VMkernel route config has gateway "10.0.0.1", and a call that passes "10.0.0.254" as vmKernelGateway. Under the present lines the view is filled with the full network section and vmKernelIpRouteConfig is the object holding "10.0.0.1". Under the new lines the view holds only that route object, and vmKernelIpRouteConfig again holds "10.0.0.1". The code after it receives an equal starting point, so the values sent to the server should be identical.

Now take a host with no console route config and a call that passes "10.0.0.1" as consoleGateway. Today ConsoleIpRouteConfig is null and the ?? operator supplies a new HostIpRouteConfig. With the new read nothing is returned for the path, networkInfo can be null, and the same empty object results. One difference remains: if the server reports no network configuration at all, the present code stops with a NullReferenceException, while the new code goes on with an empty config and leaves it to the server to refuse the write. I accept that, since the two situations look the same through the narrow path.

Failures of the read itself keep their current form. Both places convert the exception with the same resource key, the one containing UpdateConsoleIpRouteConfig_UpdateViewData, even in the VMkernel case. The name is a little odd there, but changing it would alter the text users see, so the shared method keeps that key. The API version check for IPv6 values still comes after the read, so the order in which errors surface does not move either.

A test should pin down the requested paths: a VMkernel update asks for "config.network.ipRouteConfig" only, and a console update asks for "config.network.consoleIpRouteConfig" only. It should also cover an existing route config being carried over, an unset one giving an empty starting object, and a failing read still surfacing through ConvertRawServerException. I also add a sentence to the summary at the top of the file, so that a later change does not widen the read again without noticing.

@@ -6,7 +6,8 @@
  * back through a HostNetworkSystem or HostVirtualNicManager view bound to the shared _client
  * connection. Server exceptions are converted through _client.ErrorService. SetVmHostNetwork runs
  * its steps in a fixed order and then re-reads the host network, so callers get the state after
- * the change.
+ * the change. Route updates fetch only the route config they are about to change, never the whole
+ * network config of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -632,17 +633,7 @@
          if (vmKernelGateway != null || vmKernelV6Gateway != null)
          {
             EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-            HostSystem hostSystem = new HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
-            try
-            {
-               hostSystem.UpdateViewData(new string[] { "config.network" });
-            }
-            catch (Exception e)
-            {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", e);
-            }
-
-            HostIpRouteConfig vmKernelIpRouteConfig = hostSystem.Config.Network.IpRouteConfig ?? new HostIpRouteConfig();
+            HostIpRouteConfig vmKernelIpRouteConfig = GetCurrentIpRouteConfig(vimClient, vmHostId, false);
             if (vmKernelV6Gateway != null || vmKernelV6GatewayDevice != null)
             {
                // IPv6 route fields require API version 4.0, checked before anything is written.
@@ -671,17 +662,7 @@
          if (consoleGateway != null || consoleGatewayDevice != null || consoleV6Gateway != null || consoleV6GatewayDevice != null)
          {
             EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-            HostSystem hostSystem = new HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
-            try
-            {
-               hostSystem.UpdateViewData(new string[] { "config.network" });
-            }
-            catch (Exception e)
-            {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", e);
-            }
-
-            HostIpRouteConfig consoleIpRouteConfig = hostSystem.Config.Network.ConsoleIpRouteConfig ?? new HostIpRouteConfig();
+            HostIpRouteConfig consoleIpRouteConfig = GetCurrentIpRouteConfig(vimClient, vmHostId, true);
             if (consoleV6Gateway != null || consoleV6GatewayDevice != null)
             {
                _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
@@ -709,6 +690,34 @@
          }
       }
 
+      /// <summary>
+      /// Reads the current service console or VMkernel route config of a host. Returns an empty
+      /// config when the host has none.
+      /// </summary>
+      private HostIpRouteConfig GetCurrentIpRouteConfig(EvteTo.Vim.VimClient vimClient, string vmHostId, bool isConsole)
+      {
+         // Only the route config is requested. The whole "config.network" also carries every
+         // switch, port group and NIC of the host, which is costly to transfer on large hosts.
+         string routeConfigPath = isConsole ? "config.network.consoleIpRouteConfig" : "config.network.ipRouteConfig";
+
+         HostSystem hostSystem = new HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
+         try
+         {
+            hostSystem.UpdateViewData(new string[] { routeConfigPath });
+         }
+         catch (Exception e)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", e);
+         }
+
+         // Nothing is returned for an unset route config, so the objects above it in the path can
+         // be null as well.
+         var networkInfo = hostSystem.Config?.Network;
+         HostIpRouteConfig routeConfig = isConsole ? networkInfo?.ConsoleIpRouteConfig : networkInfo?.IpRouteConfig;
+
+         return routeConfig ?? new HostIpRouteConfig();
+      }
+
       private void UpdateDnsConfig(ManagedObjectReference networkSystemRef,
                             bool? dnsFromDhcp, string dnsDhcpAdapter,
                             string hostName, string domainName,
